Some Event04 events have only one area. The player still lands on the area selection page, has to tap the single area, and sits through the door and open effect before reaching stages. Pressing back on the stage page then returns to that one-choice page. Designers want an inspector option, `skipSingleAreaSelect`. When it is on and the event lists exactly one area, the flow should open straight on that area's stages. Back from the stage page should then leave the event. With the option off, or with more than one area, nothing should change.

Today `SetActive` fills `selectAreaId` from `event_area_ids[0]` when it is zero and calls `NextSequence` with the requested page. `NextSequence` hands the id to `base.NextSequence` and then starts `OpenSelectArea` or `OpenSelectStage` by name, depending on `activePageId`. Nothing in that path looks at how many areas the event has, so a single-area event opened on `SELECT_AREA` always shows the area page first. That page exists only to pick an area, and with one area there is nothing to pick.

The natural place to act is `NextSequence`, because every route into a page goes through it. That covers `SetActive`, the back button and the area page's own call that moves to `SELECT_STAGE`. When the requested id is `SELECT_AREA` and the event qualifies, I rewrite `in_pageId` to `SELECT_STAGE` before `base.NextSequence` sees it. I also set `selectAreaId` to the one id in `event_area_ids`, so the header's `areaList[selectAreaId]` lookup and the stage fetch use a valid key.

Doing this in `SetActive` alone would miss the back button. Redirecting in `OnPageBackButton` alone would miss the initial open. So `NextSequence` it is.

The area page is also where area data gets fetched: `OpenSelectArea` calls `getEventAreaData.GetArea` and waits on `isGetAreaData`. Once that page is skipped, nothing guarantees the data is there before `OpenSelectStage` indexes `areaList[selectAreaId]`. In skip mode, `OpenSelectStage` will therefore first make the same request-if-missing and wait each frame, copied from `OpenSelectArea`, and only then read the area's `isGetStageData`. I limit this to skip mode so that opening the stage page directly through `SetActive` keeps its current behaviour.

The back button needs a matching change. From `SELECT_STAGE` it currently calls `NextSequence( (int)PageType.SELECT_AREA )`. In skip mode that would be redirected straight back to the stage page, a pointless reload. So in skip mode, back from stage calls `OnEventTypePageExit()`, as back from the area page already does. The comment above that switch has to say so, or it becomes false.

The check lives in a small private `IsSkipAreaSelect()`. It returns false when the option is off. Otherwise it counts the entries of `event_area_ids` with a foreach and returns true only for exactly one. I count with foreach rather than `Length` or `Count` because that works whether the field is an array or a list. The elements are probably ints, since index 0 is assigned to `selectAreaId`, which is compared with 0. The option is a public bool defaulting to false, so existing prefabs and every current caller, including code that opens `SELECT_AREA` or `SELECT_STAGE` through `SetActive`, behave exactly as before unless someone turns it on.

The animation branch needs a look. When the redirect happens on the first open from `SetActive`, `isFirstOpen` is still true. `OpenSelectStage` therefore skips the `(activePage as Event04_AreaSelect)` cast and the effect, which is right, because no area page was ever active. In skip mode the area page never appears, so it cannot start the transition that needs that cast.

Example: `event_area_ids` is {7}, the option is on, and `SetActive` is called with page 1 and area 0. Today `selectAreaId` becomes 7, `activePageId` is 1 and the area prefab loads. With the change, `selectAreaId` is 7 and `activePageId` is 2. Area data and then stage data for 7 are awaited, and `Event04_StageSelect` loads with `isFirstOpen` true and no effect. Back then exits instead of showing the area page. With `event_area_ids` {7, 8}, or with the option off, the flow is unchanged.

A test should pin down several things. With one area and the option on, opening `SELECT_AREA` ends with `activePageId` 2 and the stage prefab requested. Back from there exits the event. With two areas, or the option off, the area prefab is still requested first.

@@ -18,6 +18,23 @@
 
 	private bool isFirstOpen = false;
 
+	// When on and the event lists exactly one area, the area page is skipped and its stages open directly.
+	public bool skipSingleAreaSelect = false;
+
+	private bool IsSkipAreaSelect()
+	{
+		if( skipSingleAreaSelect == false )
+		{
+			return false;
+		}
+		int areaCount = 0;
+		foreach( int areaId in eventTypeInfo.event_area_ids )
+		{
+			areaCount++;
+		}
+		return areaCount == 1;
+	}
+
 	public override void SetActive( EventTypeInfo.EVENT_TYPE in_eventType , EventInfo in_eventInfo , EventBannerInfo in_eventBannerInfo , int in_pageId = 0 , int in_pageAreaId = 0 , IReleaseEventTypePageMessage in_messenger = null )
 	{
 		base.SetActive( in_eventType , in_eventInfo , in_eventBannerInfo , in_pageId , in_pageAreaId , in_messenger );
@@ -34,15 +51,22 @@
 
 	protected override void OnPageBackButton()
 	{
-		// Back from stage selection returns to area selection; from any other page it leaves the
-		// event.
+		// Back from stage selection returns to area selection, unless the area page is skipped; from
+		// any other page it leaves the event.
 		switch( activePageId )
 		{
 			case (int)PageType.SELECT_AREA:
 				OnEventTypePageExit();
 				break;
 			case (int)PageType.SELECT_STAGE:
-				NextSequence( (int)PageType.SELECT_AREA );
+				if( IsSkipAreaSelect() )
+				{
+					OnEventTypePageExit();
+				}
+				else
+				{
+					NextSequence( (int)PageType.SELECT_AREA );
+				}
 				break;
 			default:
 				OnEventTypePageExit();
@@ -87,6 +111,18 @@
 	IEnumerator OpenSelectStage()
 	{
 		GameObject effectObject = null;
+		if( IsSkipAreaSelect() )
+		{
+			// With the area page skipped, the area data it would have fetched is requested here.
+			if( eventTypeInfo.isGetAreaData == false )
+			{
+				getEventAreaData.GetArea( OnGetEventAreaEnd , eventInfo.event_id , (int)eventType );
+			}
+			while( eventTypeInfo.isGetAreaData == false )
+			{
+				yield return null;
+			}
+		}
 		if( eventTypeInfo.areaList[selectAreaId].isGetStageData == false )
 		{
 			getEventStageData.GetStage( OnGetEventStageEnd , (int)eventType , selectAreaId );
@@ -128,6 +164,12 @@
 
 	public override void NextSequence( int in_pageId )
 	{
+		// A single-area event with the skip option opens its only area's stages instead of the area page.
+		if( in_pageId == (int)PageType.SELECT_AREA && IsSkipAreaSelect() )
+		{
+			selectAreaId = eventTypeInfo.event_area_ids[0];
+			in_pageId = (int)PageType.SELECT_STAGE;
+		}
 		base.NextSequence( in_pageId );
 		// Reads activePageId after base.NextSequence and starts each coroutine by its method name.
 		switch( activePageId )
